The ladder record classes each keep a hand-maintained __META__ array that has to match their public fields in order, name and tag. Today nothing notices when the two drift apart: a field that is added, retyped or moved without its entry compiles cleanly, and the fault only shows later as wrong ladder data. In debug builds, each of the four record classes should report the first entry that disagrees with its declarations, naming the class, the field, the position and both values. Matching records should stay silent, release builds should do no checking, and the records, hashes and arrays must stay as they are.

The header of this file states the rule that matters most here: each class pairs its public fields with a static __META__ array, and a field that is added, removed, retyped or moved needs its entry changed too. That rule lives only in a comment. The array is an Object[] of boxed byte tags, strings and Type values, so the compiler accepts any contents. If somebody forgets an entry or leaves an old tag behind, the build succeeds and the class hands out a description that no longer fits it.

The cause is that the same information is written twice, once as declarations and once as array elements, with no point where the two are compared. Whatever consumes metaData probably trusts the array completely, so a mistake would show up far from its origin, as shifted or misread values. The useful diagnostic is therefore one that speaks at the source and says which element is wrong.

I want to derive the expected elements from the declared fields and walk them against the array. Reflection gives me the public instance fields of exactly that class; restricting it to declared members keeps anything inherited from Struct out of the comparison, and asking for instance fields leaves out __META__ itself and the __VHASH__ constant. For each field the expected entry is the tag, the name and, for a nested record, its Type. A list puts 111 in front and then uses the tag of its element type, which is the form the entry for fight_pet_data already has.

The alternative the code suggests is to generate __META__ from the fields and drop the handwritten arrays. That removes the duplication, but it changes where a format description comes from, and __VHASH__ presumably belongs to that same description. A diagnostic should not carry that risk. The arrays, their contents and the hashes stay untouched, and the check only reads them.

Order needs care, because reflection does not promise to return fields in declaration order. I sort them by metadata token, which follows the order in which the compiler emits them. Without the sort, a correct class could be reported as wrong on some runtime, and a diagnostic that raises false alarms is soon ignored.

I stop at the first mismatch on purpose. Once one entry is missing, every later element sits at the wrong index, and listing them all would bury the one that matters. After the fields run out I also look at what is left in the array, so an entry whose field has been deleted is still reported even when it stands last.

Take LadderReport as an example. Its array holds "is_challenge", "array_idx" and "target_name" in the first six elements, then tag 11 for "new_array_idx" at index 6. Suppose that field is retyped to UInt16 and the array is left alone. Today nothing says a word. With the check, the message reads "LadderReport.new_array_idx: __META__[6] is 11 (Byte), expected 12 (Byte)". Printing the runtime type beside the value is deliberate: an element written as a plain 12 without the byte cast is an Int32, and without the type the message would claim that 12 is not 12.

A second example is LadderSnapshot, whose array has four elements ending in "role_id". If a UInt32 field called season is declared after the others and its entry forgotten, the walk reaches index 4 and finds nothing there. The result is "LadderSnapshot.season: __META__[4] is missing, expected 14 (Byte)". With the array and fields in agreement the walk consumes all four elements, returns null and nothing is written.

As for when to run it, a static constructor in each record class is the natural place. It runs once, before the first instance is used, and the array initialiser has already completed by then. Doing the comparison inside metaData would repeat reflection on every call for an answer that cannot change while the program runs. The reporting method is conditional on DEBUG, so in a release build the calls vanish and only empty constructors remain. Creating a LadderInstForClient with an object initialiser, as the game server stub does, works exactly as before.

The tag table covers the scalar types these records use: bool, Int16, UInt16, Int32, UInt32, UInt64 and String. Any other type is taken to be a nested record with tag 102. I prefer that to testing for Struct, since it assumes nothing about how EquipDisplayInfo or LadderPetData are declared. The price is that the first field of a new scalar type, say a float, is reported until the table learns its tag, and I say so in a comment beside the table. That is a prompt to a developer in a debug build, not a failure for anyone else.

The message goes to the debug output rather than into an exception. Throwing from a static constructor would make the whole record type unusable, which is far too harsh for a diagnostic. Where debug output ends up depends on the listeners of the host process, and that still has to be checked for the game client. For that reason the comparison itself is a public method returning the text or null, so a test or tool can ask for the answer directly.

A test should pin down that all four classes return null against their own arrays, which guards the real records from now on. Beyond that I would pass altered copies of an array to the same method: one with a changed tag, one with two names swapped, one cut short and one with a surplus entry at the end. Each should yield a message with the right index, and the shortened one must yield its message instead of running off the end of the array.

@@ -4,10 +4,11 @@
  * pairs its public fields with a static __META__ array and a __VHASH__ constant, and overrides
  * versionHash and metaData to return them. A field that is added, removed, retyped or moved
  * therefore also needs its entry in that class's __META__ changed so the array keeps matching the
- * declarations.
+ * declarations. Debug builds report the first entry that does not, see LadderMetaCheck.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using PKit;
 using TELNERIO.Common.ItemDataDef;
 
@@ -81,6 +82,11 @@
 	 (byte)111, (byte)102, "fight_pet_data", typeof(LadderPetData)
 				 };
 
+		static LadderData()
+		{
+			LadderMetaCheck.Report(typeof(LadderData), __META__);
+		}
+
 		/// <summary>
 		/// Both overrides return static members, so every instance reports the same hash and the
 		/// same array object.
@@ -116,6 +122,12 @@
 	 (byte)102, "equip_disp_info", typeof(EquipDisplayInfo),
 	 (byte)12, "wing_level",
 				 };
+
+		static LadderInstForClient()
+		{
+			LadderMetaCheck.Report(typeof(LadderInstForClient), __META__);
+		}
+
 		public override uint versionHash()
 		{
 			return __VHASH__;
@@ -145,6 +157,12 @@
 	 (byte)1, "is_challenge", (byte)12, "array_idx", (byte)31, "target_name", 
 				  (byte)11, "new_array_idx", (byte)14, "time" 
 				 };
+
+		static LadderReport()
+		{
+			LadderMetaCheck.Report(typeof(LadderReport), __META__);
+		}
+
 		public override uint versionHash()
 		{
 			return __VHASH__;
@@ -154,6 +172,77 @@
 			return __META__;
 		}
 	} 
+
+	/// <summary>
+	/// Compares the public fields of a record class with its __META__ array.
+	/// </summary>
+	public static class LadderMetaCheck
+	{
+		// A type not listed here is taken as a nested struct (102), so a new scalar type needs its tag added.
+		private static readonly Dictionary<Type, byte> tags_ = new Dictionary<Type, byte>
+		{
+			{ typeof(bool), 1 }, { typeof(Int16), 11 }, { typeof(UInt16), 12 }, { typeof(Int32), 13 },
+			{ typeof(UInt32), 14 }, { typeof(UInt64), 16 }, { typeof(String), 31 }
+		};
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		public static void Report(Type type, Object[] meta)
+		{
+			string mismatch = FirstMismatch(type, meta);
+			if (mismatch != null)
+				System.Diagnostics.Debug.WriteLine(mismatch);
+		}
+
+		/// <summary>
+		/// Describes the first entry that disagrees with the declarations, or returns null. Later
+		/// entries are not listed, since one missing entry shifts all that follow.
+		/// </summary>
+		public static string FirstMismatch(Type type, Object[] meta)
+		{
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			// GetFields promises no order, the metadata token follows the declarations.
+			Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+			int pos = 0;
+			foreach (FieldInfo field in fields)
+			{
+				foreach (Object expected in ExpectedEntry(field))
+				{
+					Object actual = pos < meta.Length ? meta[pos] : null;
+					if (!expected.Equals(actual))
+						return String.Format("{0}.{1}: __META__[{2}] is {3}, expected {4}",
+							type.Name, field.Name, pos, Show(actual), Show(expected));
+					++pos;
+				}
+			}
+			if (pos < meta.Length)
+				return String.Format("{0}: __META__[{1}] is {2}, but no field is left for it", type.Name, pos, Show(meta[pos]));
+			return null;
+		}
+
+		private static List<Object> ExpectedEntry(FieldInfo field)
+		{
+			List<Object> entry = new List<Object>();
+			Type type = field.FieldType;
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				entry.Add((byte)111);
+				type = type.GetGenericArguments()[0];
+			}
+			byte tag;
+			bool known = tags_.TryGetValue(type, out tag);
+			entry.Add(known ? tag : (byte)102);
+			entry.Add(field.Name);
+			if (!known)
+				entry.Add(type);
+			return entry;
+		}
+
+		private static string Show(Object value)
+		{
+			return value == null ? "missing" : value + " (" + value.GetType().Name + ")";
+		}
+	}
 
 	//记录排行 快照
 	public class LadderSnapshot : Struct
@@ -168,6 +257,11 @@
 		/// </summary>
 		public static readonly Object[] __META__ = { (byte)12, "array_idx", (byte)16, "role_id" };
 
+		static LadderSnapshot()
+		{
+			LadderMetaCheck.Report(typeof(LadderSnapshot), __META__);
+		}
+
 		public override uint versionHash()
 		{
 			return __VHASH__;
